The page size dialog only fills in the paper sizes the way the printer driver reports them, which is normally portrait. To get a landscape sheet, users have to pick the paper and then retype both numbers the other way round. When the dialog is opened with a size that is already landscape, nothing shows that either. Users want to choose portrait or landscape in the dialog. Picking a paper from the list should then give the size in that orientation, and switching orientation should turn the current size round. Callers still read width and height as before.

Today the dialog has three parts. There is a list of PaperSize entries filled in FmSelectPageSize_Load from the printer's settings, and two NumericUpDown boxes, nudWitdh and nudHeight, that hold millimetres. Selecting an entry in listPaper runs listPaper_SelectedIndexChanged. That handler converts the entry's Width and Height from hundredths of an inch with the factor 0.254 and writes them straight into the two boxes. Nothing anywhere in the form deals with orientation. The boxes simply get whatever order the driver reports.

This is the gap. Drivers list sizes in portrait, so picking A4 (827 by 1169 hundredths) sets nudWitdh to 210.1 and nudHeight to 296.9. A user who wants a landscape A4 receipt or label has to overwrite both boxes by hand. The form is the place where a page size is chosen for the whole program. One caller seeds the boxes from its own width and height fields and then copies them back into several text boxes. So every landscape layout passes through this manual retyping.

I want a portrait/landscape choice on the form, made of two radio buttons under the size boxes. Portrait is checked by default. I considered a single "swap" button instead. It is simpler, but it carries no state. After pressing it, the next pick from the list would come back in portrait again, so the user would have to remember to press it after every selection. A pair of radio buttons keeps the chosen orientation, so the list handler can respect it.

For the toggle, the question is what changing orientation does to the current numbers. A blind swap on every CheckedChanged is fragile. On load I want to set the radio button that matches the size the caller passed in. If that fired a blind swap, a caller's 297 by 210 would turn into 210 by 297 the moment the dialog opened. So the toggle will enforce a rule rather than swap. In landscape the width must be at least the height, and in portrait the width must be at most the height. The boxes are swapped only when they break the rule for the checked button. That makes the operation idempotent. Calling it when the values already match does nothing, so the load code and the event handler cannot fight each other. I put the rule in a small ApplyOrientation method and call it from a CheckedChanged handler.

I attach that handler only to rbLandscape. Radio buttons in the same container uncheck each other automatically. rbLandscape's CheckedChanged therefore fires exactly once per switch, both when it becomes checked and when portrait takes over. Attaching the handler to both buttons would run the check twice per click. That is harmless with the idempotent rule, but it is pointless.

For the list, I keep portrait behaviour exactly as it is today. When portrait is checked, the raw PaperSize numbers go into the boxes untouched. A driver that reports some envelope wider than tall still shows it that way, as it does now. Only when landscape is checked does the handler call ApplyOrientation after writing the values, so the larger side ends up in nudWitdh. With landscape checked and A4 picked, the boxes read 296.9 by 210.1 instead of 210.1 by 296.9. With portrait checked they read 210.1 by 296.9, the same as now. I also extend the comment in that handler so it mentions the orientation step.

In FmSelectPageSize_Load, after the printer block and outside the try/catch, I set the orientation from the current values. If nudWitdh is greater than nudHeight, rbLandscape gets checked; otherwise rbPortrait does. Placing it after the catch matters. On a machine with no printer the list stays empty and the catch swallows the error, yet the orientation should still reflect whatever the caller put in the boxes. Load runs when the dialog is shown, so a caller that assigns nudWitdh and nudHeight before showing it gets the right button checked. For the designer defaults of 210 and 297, portrait stays checked, and setting an already-checked button raises no event. For a caller's 297 by 210, landscape gets checked. The event fires, ApplyOrientation sees that width is not less than height, and the numbers stay 297 by 210.

A square size is an edge case. Width equals height, so the load code checks portrait and ApplyOrientation never swaps in either direction, which is correct. Another is a user who types numbers by hand that contradict the checked button, for example 300 by 200 while portrait is checked. I leave typed values alone until the user touches the orientation buttons or picks from the list. Rewriting them on every ValueChanged would fight the user in the middle of typing. Swapping values also cannot overflow anything, because both boxes share the same Maximum of 10000 and the same DecimalPlaces.

The layout has to make room. I add a label "方向：", matching the existing "宽度：" and "高度：" labels, plus the two radio buttons "纵向" and "横向" at y 290. The OK and Cancel buttons move from y 300 to y 325, and the client height grows from 340 to 365. The new controls are created next to the others, configured in the same plain designer style, and added to Controls. rbPortrait.Checked is set to true during initialisation. That happens before Load runs, and since no handler is attached to rbPortrait it cannot swap anything.

The public surface stays the same. printername, nudWitdh and nudHeight keep their names and types, and the new controls are private. The caller that only constructs the form and reads the two values gets 210 and 297 as before, because portrait is the default and the load-time check does not move them. The other caller's round trip also keeps its values unless the user actually switches orientation. I update the class summary so it mentions that the size can be taken in either orientation.

A test should pin down a few things. The dialog opens with portrait checked for 210 by 297 and with landscape checked for 297 by 210, and the values do not change in either case. Picking a list entry with landscape checked yields the larger dimension in nudWitdh. Toggling from portrait to landscape and back returns the original pair. Toggling when the values already match the target orientation leaves them alone.

Finally, an example of the toggle. Starting from 210.0 by 297.0 with portrait checked, clicking "横向" gives 297.0 by 210.0, and clicking "纵向" again gives 210.0 by 297.0. Starting from a typed 300 by 200 with portrait checked, clicking "横向" changes nothing, because that pair already satisfies the landscape rule.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Picks a page size in millimetres, typed or taken from the paper sizes of printername (the
-    /// default printer when empty). Callers read nudWitdh and nudHeight on OK.
+    /// default printer when empty), in portrait or landscape. Callers read nudWitdh and nudHeight on OK.
     /// </summary>
     public class FmSelectPageSize : Form
     {
@@ -21,6 +21,9 @@
         public NumericUpDown nudHeight;
         private Button btnOK;
         private Button btnCancel;
+        private Label label4;
+        private RadioButton rbPortrait;
+        private RadioButton rbLandscape;
 
         public FmSelectPageSize()
         {
@@ -46,15 +49,46 @@
             {
                 // No printer here: sizes are typed by hand.
             }
+            // Show the orientation of the size the caller passed in.
+            if (nudWitdh.Value > nudHeight.Value)
+            {
+                rbLandscape.Checked = true;
+            }
+            else
+            {
+                rbPortrait.Checked = true;
+            }
         }
 
         private void listPaper_SelectedIndexChanged(object sender, EventArgs e)
         {
             PaperSize p = listPaper.SelectedItem as PaperSize;
             if (p == null) { return; }
-            // PaperSize is in hundredths of an inch.
+            // PaperSize is in hundredths of an inch; turn it round when landscape is chosen.
             nudWitdh.Value = Math.Round((decimal)p.Width * 0.254m, 1);
             nudHeight.Value = Math.Round((decimal)p.Height * 0.254m, 1);
+            if (rbLandscape.Checked)
+            {
+                ApplyOrientation();
+            }
+        }
+
+        private void rbLandscape_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Swaps width and height only when they do not match the chosen orientation.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            decimal w = nudWitdh.Value;
+            decimal h = nudHeight.Value;
+            bool swap = rbLandscape.Checked ? w < h : w > h;
+            if (!swap) { return; }
+            nudWitdh.Value = h;
+            nudHeight.Value = w;
         }
 
         private void InitializeComponent()
@@ -67,6 +101,9 @@
             this.nudHeight = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.label4 = new Label();
+            this.rbPortrait = new RadioButton();
+            this.rbLandscape = new RadioButton();
             ((ISupportInitialize)(this.nudWitdh)).BeginInit();
             ((ISupportInitialize)(this.nudHeight)).BeginInit();
             this.SuspendLayout();
@@ -93,15 +130,28 @@
             this.nudHeight.Maximum = 10000;
             this.nudHeight.Name = "nudHeight";
             this.nudHeight.Value = 297;
-            this.btnOK.Location = new Point(50, 300);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(20, 292);
+            this.label4.Text = "方向：";
+            this.rbPortrait.AutoSize = true;
+            this.rbPortrait.Location = new Point(90, 290);
+            this.rbPortrait.Name = "rbPortrait";
+            this.rbPortrait.Text = "纵向";
+            this.rbPortrait.Checked = true;
+            this.rbLandscape.AutoSize = true;
+            this.rbLandscape.Location = new Point(170, 290);
+            this.rbLandscape.Name = "rbLandscape";
+            this.rbLandscape.Text = "横向";
+            this.rbLandscape.CheckedChanged += new EventHandler(this.rbLandscape_CheckedChanged);
+            this.btnOK.Location = new Point(50, 325);
             this.btnOK.Text = "确定";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnCancel.Location = new Point(170, 300);
+            this.btnCancel.Location = new Point(170, 325);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 340);
+            this.ClientSize = new Size(300, 365);
             this.Controls.Add(this.listPaper);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -110,6 +160,9 @@
             this.Controls.Add(this.nudHeight);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.rbPortrait);
+            this.Controls.Add(this.rbLandscape);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
